These loopback tests check timing behaviour: how many connect attempts KeepTcpClient makes, when HoldTcpClient sends heartbeats, and when it gives up and closes. When one of them fails, the output shows almost nothing. A receive timeout surfaces as a bare SocketException, with no record of how many heartbeat bytes had already arrived or when. A wrong attempt count says nothing about the socket error behind it. Each test should leave a readable timeline in its xUnit output: attempts, arrival times, bytes seen and the client's final state. Every existing check must stay as strict as it is now.

The three tests drive real sockets on loopback, and every assertion depends on time. KeepTcpClientRethrowsOnceItsRetriesAreSpent counts factory calls against a closed port. QuietLineGetsHeartbeatsThenIsClosed loops on peer.Receive until the client closes, then compares the collected bytes with two 0xAB heartbeats. AnswerFromPeerPutsHeartbeatOff keeps the line busy with six sends 250 ms apart, then waits for one heartbeat. None of them writes anything while it runs. The only thing left after a failure is the assertion message or the exception that escaped.

That matters most where the failure mode is a timeout. In the quiet-line test, the receive loop has peer.ReceiveTimeout set to 5000. If the client sends its two heartbeats but never closes, the third Receive throws a SocketException. The received counter and the buffer contents are lost with it, so the report cannot tell "no heartbeats at all" apart from "two heartbeats, then no close". The answer-from-peer test has the same problem with its single peer.Receive(buffer) call. A timeout there looks exactly like a heartbeat that was sent much later than expected.

The retry test has a milder version of the gap. If Assert.Equal(3, made) fails, the report shows the count, but not which SocketError ended the attempts or when each attempt happened. Both would tell a slow retry delay apart from a retry loop that stops early.

The natural sink is xUnit's ITestOutputHelper. Its text is attached to the test result and shown when the test fails. I can take it through the test class constructor, which is the pattern xUnit expects. That needs using Xunit.Abstractions, which probably matches the xUnit version this project references because the file already uses [Fact] from it. Console output would be swallowed by the runner. A logging library would add a dependency for something the test framework already provides. For timing I use Stopwatch from System.Diagnostics, which needs one more using.

In the retry test, the factory lambda is the one place that sees every attempt. Logging there with the attempt number and elapsed milliseconds gives the retry timeline for free. Assert.Throws already returns the exception it caught. Keeping it in a local lets me write its SocketErrorCode next to the attempt count, before Assert.Equal(3, made) runs, so a wrong count is always shown with its cause. The second Connect and the zero-retry client get the same treatment. For the first call with a retry figure of 3, the log should read three attempt lines numbered 1 to 3, then the gave-up line with made equal to 3. The second call adds attempt 4 and the zero-retry client adds attempt 5, which matches the Assert.Equal(5, made) that follows. None of the assertions change. The lambda's cap of 10 still throws InvalidOperationException before logging, so a runaway loop still fails the same way.

In the quiet-line test, I wrap the receive loop in a try/catch on SocketException. Inside the loop I log each chunk's size, its arrival time relative to the start of the loop, and the running total. On normal exit I log when the close was seen. On a timeout I log the error code, the elapsed time and the bytes collected so far, formatted with BitConverter.ToString, and then rethrow. The test still fails with the same exception, but the output now shows the partial timeline. Take the case where the client sends both heartbeats and then hangs. Today the report is only a SocketException with TimedOut. With the new lines the output reads "1 byte(s) at about 100 ms" and "1 byte(s) at about 200 ms", give or take the client's own scheduling, then the timeout with "AB-AB". After the loop, I log IsConnecting and CloseReason before the three assertions, so a failed state check also shows the other value.

In the answer-from-peer test, a stopwatch starts before the six sends and each send is logged with its time. This shows whether the sends really stayed 250 ms apart, since a stalled test thread could open a gap wider than the 1000 ms quiet period. Before Assert.Equal(0, peer.Available) I log Available and IsConnecting together. If a stray heartbeat slipped in, the output also shows whether the client still thinks it is connected.

The final receive is split so its result lands in a local. Then I log the count, the elapsed time and the bytes, and assert on the same local with Assert.Equal(1, n) and Assert.Equal(0xAB, buffer[0]). The check is unchanged. A timeout is caught, logged with the elapsed time, and rethrown. The existing comment about one byte arriving within 5 s stays true.

A few edge cases need care. If the peer sees the close straight away, n can be 0. BitConverter.ToString accepts a zero length, so the log line cannot throw and hide the real assertion. The buffer-full case in the quiet-line loop, where Receive would be asked for zero bytes, behaves exactly as it does now, because the loop condition and the counter are untouched. Output written from the factory lambda runs on whatever thread Connect uses to call it. That is probably the test thread, which ITestOutputHelper accepts while the test is still running.

The tests pin down nothing new, and none of them becomes looser. The exception types, the byte sequences, the counts 3 and 5, and the checks on IsConnecting and CloseReason all stay as they are. What improves is that every failure of these timing checks now leaves enough behind to tell a slow machine from a real fault in the heartbeat or retry logic.

@@ -6,6 +6,7 @@
  * when the link closes.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,11 +16,21 @@
 using Raldatro.Framework.Network.LongOpenNet.Receivers;
 using Raldatro.Framework.Network.LongOpenNet.Sockets;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Raldatro.CardManager.RemoteService.NorraTro.Tests
 {
     public class HoldTcpClientTests
     {
+        // xUnit hands each test instance its own output sink; what is written here appears with the
+        // test result, so a timing failure leaves a timeline behind instead of a bare exception.
+        readonly ITestOutputHelper output;
+
+        public HoldTcpClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static OpenTcpClient NewClient()
         {
             // Each call builds a new, unconnected client over a new socket, with a receive pool of
@@ -36,21 +47,26 @@
             var remoteEP = (IPEndPoint)listener.LocalEndpoint;
             listener.Stop();
             var made = 0;
+            var clock = Stopwatch.StartNew();
             Func<IOpenClient> create = () =>
             {
                 // The cap makes a runaway retry loop fail fast with the wrong exception type
                 // instead of hanging the test.
                 if (++made > 10) throw new InvalidOperationException("重试不停");
+                output.WriteLine($"attempt {made} at {clock.ElapsedMilliseconds} ms");
                 return NewClient();
             };
             var client = new KeepTcpClient(create, 3);
-            Assert.Throws<SocketException>(() => client.Connect(remoteEP));
+            var error = Assert.Throws<SocketException>(() => client.Connect(remoteEP));
+            output.WriteLine($"Connect with 3 retries gave up with {error.SocketErrorCode} after {made} attempts");
             // A retry figure of 3 gives three attempts in all, and the SocketException from the
             // last attempt reaches the caller.
             Assert.Equal(3, made);
             // 再连一次、或重试次数为 0，都只再试一次
-            Assert.Throws<SocketException>(() => client.Connect(remoteEP));
-            Assert.Throws<SocketException>(() => new KeepTcpClient(create, 0).Connect(remoteEP));
+            error = Assert.Throws<SocketException>(() => client.Connect(remoteEP));
+            output.WriteLine($"second Connect gave up with {error.SocketErrorCode}, attempts so far {made}");
+            error = Assert.Throws<SocketException>(() => new KeepTcpClient(create, 0).Connect(remoteEP));
+            output.WriteLine($"zero-retry Connect gave up with {error.SocketErrorCode}, attempts so far {made}");
             // The count goes to 3 after the first Connect, to 4 after the second Connect and to 5
             // after the zero-retry client.
             Assert.Equal(5, made);
@@ -73,8 +89,24 @@
                 var buffer = new byte[16];
                 var received = 0;
                 int n;
+                var clock = Stopwatch.StartNew();
                 // 两次心跳之后没有回应，客户端关闭连接
-                while ((n = peer.Receive(buffer, received, buffer.Length - received, SocketFlags.None)) > 0) received += n;
+                try
+                {
+                    while ((n = peer.Receive(buffer, received, buffer.Length - received, SocketFlags.None)) > 0)
+                    {
+                        received += n;
+                        output.WriteLine($"{n} byte(s) at {clock.ElapsedMilliseconds} ms, {received} in all");
+                    }
+                    output.WriteLine($"peer saw the close at {clock.ElapsedMilliseconds} ms");
+                }
+                catch (SocketException e)
+                {
+                    // Keep what arrived before the timeout; the rethrow still fails the test.
+                    output.WriteLine($"receive failed with {e.SocketErrorCode} at {clock.ElapsedMilliseconds} ms after {received} byte(s): {BitConverter.ToString(buffer, 0, received)}");
+                    throw;
+                }
+                output.WriteLine($"client state: IsConnecting={client.IsConnecting}, CloseReason={client.CloseReason}");
                 Assert.Equal(new byte[] { 0xAB, 0xAB }, new ArraySegment<byte>(buffer, 0, received).ToArray());
                 Assert.False(client.IsConnecting);
                 // The close must be recorded as the client's own action, not as a remote drop.
@@ -95,20 +127,35 @@
                 var buffer = new byte[16];
                 // The peer speaks every 250 ms for about 1.5 s, so the line is never quiet for
                 // long; the client was set up with 1000 for both timing figures.
+                var clock = Stopwatch.StartNew();
                 for (int i = 0; i < 6; i++)
                 {
                     Thread.Sleep(250);
                     peer.Send(new byte[] { 0x01 });
+                    output.WriteLine($"peer send {i + 1} at {clock.ElapsedMilliseconds} ms");
                 }
+                output.WriteLine($"after the peer's last send: Available={peer.Available}, IsConnecting={client.IsConnecting}");
                 // Available counts the bytes waiting at the peer, so zero means no heartbeat was
                 // sent while the peer kept talking.
                 Assert.Equal(0, peer.Available);
                 Assert.True(client.IsConnecting);
                 // 对端不再说话，心跳才发出
                 peer.ReceiveTimeout = 5000;
+                clock.Restart();
+                int n;
+                try
+                {
+                    n = peer.Receive(buffer);
+                }
+                catch (SocketException e)
+                {
+                    output.WriteLine($"waiting for the heartbeat failed with {e.SocketErrorCode} after {clock.ElapsedMilliseconds} ms");
+                    throw;
+                }
+                output.WriteLine($"heartbeat wait returned {n} byte(s) after {clock.ElapsedMilliseconds} ms: {BitConverter.ToString(buffer, 0, n)}");
                 // After the peer falls silent, exactly one heartbeat byte must arrive within the 5
                 // s timeout.
-                Assert.Equal(1, peer.Receive(buffer));
+                Assert.Equal(1, n);
                 Assert.Equal(0xAB, buffer[0]);
             }
             // The peer socket is already disposed by this point; closing the client here keeps it
